Steroid mode currently has no end short of a replay or the granny dying. After OnEnableSteroids the animator controller, raised energy, extra max health and grabbing stay for the rest of the round. Level designers want to be able to limit it. A configurable duration, set in the inspector, should make the steroids wear off after that many seconds. The blend and breathing should fade out over a configurable time, and the granny should then go back to her normal controller, kicking, energy and health. A duration of zero must keep today's behaviour. A grab or throw that is under way must be allowed to finish first.

Right now steroid mode only turns one way. OnEnableSteroids swaps in the steroid controller, turns off the kicking script and sets energy to 300 with a multiplier of 7. It also starts two ramps: slowLerp eases the OnSteroids blend upward, and increaseHealth grows max and current health toward newMaxHealth. EngageRoidRage then sets RoidRaging and canGrab. The only path back is OnReplay, which runs on a game replay and, through OnDie, on death. A level cannot offer the granny a temporary power-up. Once she takes the steroids she keeps the extra health, the energy and the toddler grab until she dies or the round restarts.

The option I want is a duration in seconds with 0 as its default. Anything at or below 0 keeps the current behaviour exactly. With 0, the countdown never starts and nothing new runs, so every existing scene and prefab behaves as it does today. I also want a second option for how long the fade-out takes, defaulting to 3 seconds. Dropping from the steroid animation blend to the normal controller in one frame would look like a pop, and the breathing volume follows steroidValue in HandleBreathingAudio. A linear fade of steroidValue to 0 lowers the OnSteroids float and the breathing together, the same way they rise together on the way in.

The hard part is the network. The grab and throw code relays everything through a Command and a ClientRpc, and the ids are recorded on every client. If each instance simply counted down its own timer, the copies would end steroids at slightly different frames. Worse, the remote copies cannot tell whether a grab is still in progress. isGrabbing is only ever set true on the owning client in CheckToGrab. ResetKick, which clears the KickToddler animator bool, is scheduled only when isLocalPlayer is true. So I let only the local player's instance count down, and only that instance decides when the wear-off starts. It then sends a relay command that carries the granny's name, and the server passes it on to a ClientRpc. Every client looks the granny up with GameManager.GetPlayer and starts the fade on that granny's SteroidHandler. This copies the shape of CmdForceDropToddler and RpcForceDropToddler, so the file keeps one consistent way of syncing state. The command uses requiresAuthority = false like the others.

Ending steroids in the middle of a grab would be bad. The toddler may be parented to the granny's right hand, both puppets may be Kinematic, and the throw relies on animation events from the steroid controller. Swapping the controller away at that point could leave the toddler stuck in the hand. So when the timer reaches 0, the local countdown holds as long as isGrabbing is true or the animator's KickToddler bool is set. isGrabbing is cleared by ResetGrabbing two seconds after a grab starts, by ResetKick, or by a loss of balance. KickToddler is cleared by ResetKick one second after the throw force is applied. I deliberately do not wait on the recorded _toddler id. It starts out null rather than an empty string, and a forced drop never empties it, so a check on it could block the wear-off forever. Both flags I wait on are accurate on the owning client, which is the only client that checks them.

One edge case remains. If the granny loses balance mid-grab and the throw never reaches AddSteroidThrowForceToToddler, KickToddler stays set and the wear-off keeps waiting. That is no worse than today: the granny would already be stuck in the kick state in that case. Once ResetKick runs, the wait ends.

When the Rpc arrives, every copy does the same things straight away. It stops the countdown, stops the upward blend by clearing slowLerp, and freezes the health ramp by clearing increaseHealth. It clears canGrab and RoidRaging so Update no longer searches for toddlers and no new grab can begin. Finally it marks the handler as wearing off. Clearing RoidRaging at the start rather than at the end matters because HoldableItemManager checks that flag for grannies. The rage should be over as soon as the fade begins. EngageRoidRage gets a guard: while the handler is wearing off it does nothing. A late call then cannot turn grabbing back on halfway through the fade. Calling OnEnableSteroids again clears the wearing-off state and restarts the countdown, so a second dose works as a fresh one.

Each frame of the fade moves steroidValue toward 0 with Mathf.MoveTowards at a rate of 1 divided by the fade duration, and writes it to the OnSteroids float. A fade duration of 0 or less sets it to 0 at once, which also avoids dividing by zero. A full blend of 1 with the default of 3 therefore takes 3 seconds. A blend that had only reached about 0.8 takes about 2.4 seconds. I call the fade in Update after SlowlyChange, so the fade's write to OnSteroids comes last in the frame. In practice the two never run together, because the wear-off has already cleared slowLerp.

When steroidValue reaches 0, the restore step reuses OnReplay rather than repeating its body. OnReplay already sets OnSteroids to 0, puts back the default controller, re-enables GrannyKickingScript, clears the grab flags and grabCD, and sets MaxHealth back to defaultMaxHealth. It also restores the sprint value and energy multiplier captured in Start, which is exactly what a wear-off needs. I add two lines to OnReplay itself that stop the countdown and clear the wearing-off flag. Those lines also cover a replay or a death during the countdown or the fade: the timer must not fire afterwards and end steroids again on a granny who no longer has them.

Health needs one step beyond OnReplay. As far as I can tell OnReplay only restores the maximum, so a granny whose health was raised to newMaxHealth would keep more current health than her restored maximum. That is presumably acceptable on a replay, where health is probably reset elsewhere, but not after a mid-round wear-off. After OnReplay, the restore step caps CurrentHealth at MaxHealth. Then it calls player.UIHandler.UpdatePlayersHealth, as LerpHealth does every frame of the ramp, so the health bar shows the lower values.

Take a concrete case: newMaxHealth is 200, the default max health is 100, and the duration is 30 seconds. Under the present lines, the granny still has 200 of 200 health, energy 300 and grabbing a minute later. Under the new lines, on the owner the countdown reaches 0 after 30 seconds. If she is not grabbing, the request goes out and every copy fades the blend from about 0.8 to 0 in about 2.4 seconds. Then she is back on the default controller with kicking enabled, her default energy values and 100 of 100 health. If she is holding a toddler at the 30-second mark, the request waits for the throw and ResetKick, and then goes out.

With a duration of 0, the countdown never starts, the fade never runs, and EngageRoidRage behaves as before. The test that checks the steroid controller is in place and that RoidRaging becomes true therefore still holds.

A test should pin down several things. A zero duration must leave the steroid controller and RoidRaging in place indefinitely. With a short duration, RoidRaging must go false once the wear-off begins, and after the fade the default controller must be back and the current health must be no higher than the restored max health. A replay during the countdown must not produce a later wear-off. A granny with isGrabbing set must not start wearing off until it clears.

I also update the breathing comment in HandleBreathingAudio. It says the breathing fades in along with the blend, which becomes incomplete once the blend can also fade out.

@@ -93,6 +93,29 @@
     /// </summary>
     private float defaultSprintValue, defaultEnergyMult;
 
+    /// <summary>
+    /// Seconds steroid mode lasts after OnEnableSteroids; 0 or less keeps it on until replay or
+    /// death.
+    /// </summary>
+    [Header("Steroid duration")]
+    public float steroidDuration;
+    /// <summary>
+    /// Seconds the OnSteroids blend and breathing volume take to fade from 1 to 0 once the
+    /// duration is over; 0 or less ends the steroids at once.
+    /// </summary>
+    public float wearOffDuration = 3;
+    /// <summary>
+    /// Seconds left before the wear-off is requested; counted down only on the local player's
+    /// instance while steroidTimerRunning is set.
+    /// </summary>
+    private float steroidTimeLeft;
+    private bool steroidTimerRunning;
+    /// <summary>
+    /// True while FadeOutSteroids eases steroidValue toward 0; grabbing stays off meanwhile and
+    /// EngageRoidRage is ignored.
+    /// </summary>
+    private bool wearingOff;
+
     private void Start()
     {
         lerpMult = 0;
@@ -189,6 +212,9 @@
         increaseHealth = false;
         player.health.MaxHealth = defaultMaxHealth;
         grabCD = 0;
+        // A pending countdown or a fade in progress must not end the steroids again later.
+        steroidTimerRunning = false;
+        wearingOff = false;
         GetComponent<Energy>().SetEnergy(defaultSprintValue);
         GetComponent<Energy>().SetEngeryMultiplier(defaultEnergyMult);
     }
@@ -204,10 +230,17 @@
         increaseHealth = true;
         GetComponent<Energy>().SetEnergy(300);
         GetComponent<Energy>().SetEngeryMultiplier(7);
+        // A new dose cancels any wear-off; with a positive duration the countdown starts now,
+        // otherwise steroids last until replay or death.
+        wearingOff = false;
+        steroidTimerRunning = steroidDuration > 0;
+        steroidTimeLeft = steroidDuration;
     }
 
     public void EngageRoidRage()
     {
+        // While the steroids wear off, rage can't be engaged until they are enabled again.
+        if (wearingOff) return;
         RoidRaging = true;
         canGrab = true;
     }
@@ -224,6 +257,8 @@
 
         HandleBreathingAudio();
         SlowlyChange();
+        CountDownSteroids();
+        FadeOutSteroids();
         LerpHealth();
     }
 
@@ -238,7 +273,8 @@
         }
         if (player.energy.PlayersEnergy > 0 && player.energy.CanSprint)
         {
-            // Volume follows steroidValue, so breathing fades in along with the steroid blend.
+            // Volume follows steroidValue, so breathing fades in along with the steroid blend and
+            // out again as the steroids wear off.
             source.volume = steroidValue;
             //Now see what animation state is playing
             if(player.animator.GetFloat("Sprint") < 0.3f)
@@ -300,6 +336,75 @@
                 slowLerp = false;
             }
         }
+    }
+
+    private void CountDownSteroids()
+    {
+        if (!steroidTimerRunning) return;
+        // Only the owning client decides when steroids end, so one request reaches the server and
+        // every copy wears off together.
+        if (!player.isLocalPlayer) return;
+        steroidTimeLeft -= Time.deltaTime;
+        if (steroidTimeLeft > 0) return;
+        // A grab or throw in progress is finished first: ResetGrabbing, ResetKick or a loss of
+        // balance clear these on this client.
+        if (isGrabbing || player.animator.GetBool("KickToddler")) return;
+        steroidTimerRunning = false;
+        CmdEndSteroids(player.name);
+    }
+
+    [Command(requiresAuthority = false)]
+    public void CmdEndSteroids(string grannyID)
+    {
+        // The server only relays, so every client starts the wear-off on its own copy.
+        RpcEndSteroids(grannyID);
+    }
+
+    [ClientRpc]
+    private void RpcEndSteroids(string grannyID)
+    {
+        Player grannyPlayer = GameManager.GetPlayer(grannyID);
+        if (grannyPlayer == null) return;
+        grannyPlayer.GetComponent<SteroidHandler>().BeginWearingOff();
+    }
+
+    private void BeginWearingOff()
+    {
+        steroidTimerRunning = false;
+        // The blend stops rising, the health ramp stops where it is and no new grab can start.
+        slowLerp = false;
+        increaseHealth = false;
+        canGrab = false;
+        RoidRaging = false;
+        wearingOff = true;
+    }
+
+    private void FadeOutSteroids()
+    {
+        if (!wearingOff) return;
+        // Linear fade: with wearOffDuration 3 a full blend of 1 reaches 0 after 3 s.
+        steroidValue = wearOffDuration > 0
+            ? Mathf.MoveTowards(steroidValue, 0, Time.deltaTime / wearOffDuration)
+            : 0;
+
+        player.animator.SetFloat("OnSteroids", steroidValue);
+
+        if (steroidValue <= 0)
+        {
+            FinishWearingOff();
+        }
+    }
+
+    private void FinishWearingOff()
+    {
+        // OnReplay restores the controller, kicking, energy and max health and clears wearingOff.
+        OnReplay();
+        // Current health is capped at the restored maximum so the steroid bonus does not remain.
+        if (player.health.CurrentHealth > player.health.MaxHealth)
+        {
+            player.health.CurrentHealth = player.health.MaxHealth;
+        }
+        player.UIHandler.UpdatePlayersHealth(player.name, player.health.CurrentHealth, player.health.MaxHealth);
     }
 
     private void CheckForToddlers()
